The SQL query provider can fill a command's parameters in only two ways: by evaluating the data source's expressions, or from its default values. Code that already knows a value, such as a preview that asked the user for a year, has no way to pass it in. Let a caller creating a command supply values for some parameters by exact name, in both modes. A supplied value, including null, is used untouched and its expression is not evaluated; other parameters behave as today. Supplying a name that is not defined should fail with an argument error naming it. Existing calls must keep working unchanged.

CreateCommand has two public forms at present. The one that takes only a connection forwards with true, and the one that takes a flag builds the command and asks GetCommandParameters for the values. That method has exactly two answers: GetEvaluatedParameters when the flag is true and GetDefaultParameters when it is false. The flag applies to the whole set of parameters, and nothing in the signature lets a caller say what a single one of them should be.

The gap matters most when an expression cannot sensibly be evaluated, or when the answer is already known. GetEvaluatedParameters passes every parameter's Value through Evaluate without exception. A preview that has collected a year from the user can therefore choose between the expression's result and the stored default, and neither is what the user typed. Its remaining option is to change the values on the data source itself, which alters the very definition it is only trying to preview.

The smallest useful addition is a third form of CreateCommand that takes the connection, the same flag and a dictionary from parameter name to value. I keep the flag because the parameters without a supplied value still have to come from somewhere, and both existing sources are reasonable. A design-time caller probably wants defaults for the rest, while a caller with a live expression context probably wants the rest evaluated.

I considered letting the caller overwrite entries in the finished command's Parameters collection, since CreateCommand returns the command. That is too late in the evaluating mode, because Evaluate has already run on the expression the caller wanted to bypass. It is also late for the provider: the comment on CreateCommand says resolving markers queries the connection inside CreateParameters, so the values probably matter at that point. They have to be in the collection before CreateParameters receives it.

For the same reason I do not build the collection as today and patch it afterwards. The decision belongs at the spot where each value is chosen: look for a supplied one first, and only then call Evaluate or take the default. The name and DbType still come from the data source or its default parameters, so the caller provides a value and nothing else.

Take a parameter named @Year of type Int32 whose Value is an expression, and a caller that wants 2004. Under the present lines, with the flag true, the expression goes to Evaluate and whatever comes back is added as the value; 2004 has no way in. Under the new lines the lookup for @Year succeeds, 2004 is added with Int32, and Evaluate is not called for that parameter. A second parameter, @Region, that is not in the dictionary is still evaluated exactly as before.

With the flag false, suppose the default parameters hold @Year with the value 2001. Today the command parameters get 2001. With 2004 supplied they get 2004, and with nothing supplied they still get 2001. When there is no default collection, the present code adds @Year with its name and type and no value at all. I keep that two-argument Add for parameters that are not supplied, because passing an explicit null there might not mean the same thing to the collection. Only a supplied parameter takes the three-argument form.

Null deserves care. A caller who puts null under a name is asking for null, not for the fallback, so the lookup has to separate a missing key from a key holding null. TryGetValue does that, and its boolean result drives the choice rather than the value. How the command provider then turns null into a database null is its own matter and still has to be checked, but it is the same path an expression evaluating to null takes today.

Supplied values are also final. If the caller passes the string "=Now()", the command parameter receives that text and not the current time. Sending it through Evaluate would blur the line between an expression and a value, and it would be a nasty surprise for user input that happens to begin with an equals sign.

Names are matched exactly, including any marker character and the case. The caller's dictionary may have been built with a comparer of its own, which would make matching depend on how it was created. I copy the entries into a dictionary with an ordinal comparer, so the rule is the same for everyone. Ignoring case looks friendlier, but providers probably differ on whether @year and @Year are one parameter, and a guess here could put one value into two of them.

A name that matches nothing must not be silently dropped. A typing mistake such as @Yaer would otherwise leave the expression in force and produce plausible but wrong data. Once the collection is built I strike its names off the list of supplied ones and throw an ArgumentException naming whatever remains. Checking against the built collection means one check covers the evaluated set, the default collection and the plain copy. The price is that other expressions may already have been evaluated by the time the mistake surfaces, which I accept because it is a caller's programming error.

One consequence should be plain: in default mode the names that count are those of the default collection when it exists. A parameter on the data source that is absent from that collection cannot be supplied there, since today it does not reach the command in that mode either. A supplied name for a procedure parameter that the data source does not define is refused as well, because I would have no DbType to give it.

The existing forms must not shift. The two-argument form now forwards null for the supplied values, which becomes an empty dictionary, so every lookup misses and each parameter follows its old source. One trap lies in that path: Dictionary throws for a null key, so a data source parameter without a name would start failing inside the lookup even when nobody supplies anything. The lookup therefore tests the name first. The order of work inside CreateCommand stays as it is, with the connection and timeout set before the parameters are gathered.

Tests should pin down the @Year case in both modes, with an expression that throws when evaluated to prove that it is skipped. They should also cover a supplied null, a supplied string that looks like an expression, and a dictionary with a case-insensitive comparer whose key differs only in case, which must be refused. An unknown name must produce an ArgumentException whose message contains it. Finally, the two older forms should give the same parameters as before, including a nameless one and a default-mode parameter added without a value. The comment at the top of the file, which describes only the two existing sources, needs to mention the third.

@@ -3,7 +3,8 @@
  * name, picks a command provider for that provider, and builds a command with parameters; Execute
  * hands the data to the result set through SqlDataEnumerable. Parameter values come from
  * evaluating the data source's parameter expressions. When only the parameter list is needed, they
- * come from default values without evaluation.
+ * come from default values without evaluation. A caller that builds a command can also supply
+ * values of its own by parameter name; these are used as they are, in place of either source.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,19 @@
             return CreateCommand(connection, true);
         }
 
-        /// <summary>
+        public IDbCommand CreateCommand(IDbConnection connection, bool evaluateParameters)
+        {
+            return CreateCommand(connection, evaluateParameters, null);
+        }
+
+        /// <summary>
+        /// Values in parameterValues are matched by exact parameter name and used as they are, null
+        /// included. The remaining parameters are evaluated or take their defaults, depending on
+        /// evaluateParameters. A name that matches no parameter causes an ArgumentException.
         /// The connection is attached before CreateParameters because resolving markers and
         /// deriving procedure parameters both query it.
         /// </summary>
-        public IDbCommand CreateCommand(IDbConnection connection, bool evaluateParameters)
+        public IDbCommand CreateCommand(IDbConnection connection, bool evaluateParameters, IDictionary<string, object> parameterValues)
         {
             ISqlCommandProvider commandProvider = GetCommandProvider();
 
@@ -123,7 +132,7 @@
             command.Connection = connection;
             command.CommandTimeout = DataSource.CommandTimeout;
 
-            SqlDataSourceParameterCollection commandParameters = GetCommandParameters(evaluateParameters);
+            SqlDataSourceParameterCollection commandParameters = GetCommandParameters(evaluateParameters, parameterValues);
             commandProvider.CreateParameters(command, commandParameters);
 
             return command;
@@ -135,29 +144,75 @@
             return SqlCommandProviderFactory.GetCommandProvider(providerName);
         }
 
-        private SqlDataSourceParameterCollection GetCommandParameters(bool evaluateParameters)
-        {
+        /// <summary>
+        /// The supplied values are copied into an ordinal dictionary, so that matching does not
+        /// depend on the comparer of the caller's dictionary.
+        /// </summary>
+        private SqlDataSourceParameterCollection GetCommandParameters(bool evaluateParameters, IDictionary<string, object> parameterValues)
+        {
+            Dictionary<string, object> suppliedValues = new Dictionary<string, object>(StringComparer.Ordinal);
+            if (parameterValues != null)
+            {
+                foreach (KeyValuePair<string, object> parameterValue in parameterValues)
+                {
+                    suppliedValues.Add(parameterValue.Key, parameterValue.Value);
+                }
+            }
+
+            SqlDataSourceParameterCollection parameters;
             if (evaluateParameters)
             {
-                return GetEvaluatedParameters();
+                parameters = GetEvaluatedParameters(suppliedValues);
             }
             else
             {
-                return GetDefaultParameters();
-            }
-        }
-
-        /// <summary>
-        /// Each parameter's Value is passed through Evaluate before being copied, so the collection
-        /// handed on holds the results rather than the expressions.
-        /// </summary>
-        private SqlDataSourceParameterCollection GetEvaluatedParameters()
+                parameters = GetDefaultParameters(suppliedValues);
+            }
+
+            VerifySuppliedNames(suppliedValues, parameters);
+            return parameters;
+        }
+
+        private static void VerifySuppliedNames(Dictionary<string, object> suppliedValues, SqlDataSourceParameterCollection parameters)
+        {
+            List<string> unknownNames = new List<string>(suppliedValues.Keys);
+            foreach (SqlDataSourceParameter parameter in parameters)
+            {
+                unknownNames.Remove(parameter.Name);
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                string names = String.Join("', '", unknownNames.ToArray());
+                throw new ArgumentException(String.Format("Values were supplied for parameters that are not defined: '{0}'.", names), "parameterValues");
+            }
+        }
+
+        /// <summary>
+        /// Returns true also for a supplied null. A parameter without a name never matches.
+        /// </summary>
+        private static bool TryGetSuppliedValue(Dictionary<string, object> suppliedValues, string name, out object value)
+        {
+            value = null;
+            return name != null && suppliedValues.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Unless a value is supplied for it, each parameter's Value is passed through Evaluate
+        /// before being copied, so the collection handed on holds the results rather than the
+        /// expressions.
+        /// </summary>
+        private SqlDataSourceParameterCollection GetEvaluatedParameters(Dictionary<string, object> suppliedValues)
         {
             SqlDataSourceParameterCollection parameters = new SqlDataSourceParameterCollection();
 
             foreach (SqlDataSourceParameter parameter in DataSource.Parameters)
             {
-                object parameterValue = Evaluate(parameter.Value, null);
+                object parameterValue;
+                if (!TryGetSuppliedValue(suppliedValues, parameter.Name, out parameterValue))
+                {
+                    parameterValue = Evaluate(parameter.Value, null);
+                }
 
                 parameters.Add(parameter.Name, parameter.DbType, parameterValue);
             }
@@ -167,9 +222,9 @@
         /// <summary>
         /// If TypeDescriptor finds a DefaultValues property, it supplies names, types and values.
         /// Otherwise the data source parameters are copied with names and types only, without their
-        /// values.
-        /// </summary>
-        private SqlDataSourceParameterCollection GetDefaultParameters()
+        /// values. In both cases a supplied value takes precedence.
+        /// </summary>
+        private SqlDataSourceParameterCollection GetDefaultParameters(Dictionary<string, object> suppliedValues)
         {
             SqlDataSourceParameterCollection parameters = new SqlDataSourceParameterCollection();
 
@@ -181,14 +236,28 @@
                 SqlDataSourceParameterCollection defaultParameters = (SqlDataSourceParameterCollection)defaultValues.GetValue(DataSource);
                 foreach (SqlDataSourceParameter defaultParameter in defaultParameters)
                 {
-                    parameters.Add(defaultParameter.Name, defaultParameter.DbType, defaultParameter.Value);
+                    object parameterValue;
+                    if (!TryGetSuppliedValue(suppliedValues, defaultParameter.Name, out parameterValue))
+                    {
+                        parameterValue = defaultParameter.Value;
+                    }
+
+                    parameters.Add(defaultParameter.Name, defaultParameter.DbType, parameterValue);
                 }
             }
             else
             {
                 foreach (SqlDataSourceParameter parameter in DataSource.Parameters)
                 {
-                    parameters.Add(parameter.Name, parameter.DbType);
+                    object parameterValue;
+                    if (TryGetSuppliedValue(suppliedValues, parameter.Name, out parameterValue))
+                    {
+                        parameters.Add(parameter.Name, parameter.DbType, parameterValue);
+                    }
+                    else
+                    {
+                        parameters.Add(parameter.Name, parameter.DbType);
+                    }
                 }
             }
             return parameters;
